Looking up the chainage and offset of a point always searches the whole alignment and takes the smallest offset. Where the alignment comes back close to itself, the answer can jump to the wrong stretch, even if the caller knows roughly where the point belongs. Let callers limit the lookup to a range of chainages, limits included, reporting not found if nothing there fits. Lookups without a range must answer as before.

GetChainageAndOffset goes through the elements, and each pass offers at most one candidate: a distance s along the element and an offset. A candidate replaces the best so far only when its absolute offset is smaller. That is a sensible rule for one isolated query, but it knows nothing of where the caller expects to be. On a loop, or on two legs that run side by side, a point that belongs to one leg can lie nearer to the other, and the signature gives the caller no way to say so.

The restriction has to be applied while the candidates are compared. If a caller checked the returned chainage afterwards, it would learn that the answer is on the wrong leg, but the right candidate would already have lost and be gone. So I compute the candidate's chainage before the comparison and require it to lie between the two limits. A candidate outside them never becomes the best, and so cannot push out one inside. I prefer this to skipping whole elements by their own chainages, because a limit may well fall in the middle of an element, and the candidate's chainage is what the caller cares about.

Take a point that squares onto one element at chainage 120 with offset 4, and onto a later one at chainage 900 with offset 3. Today the second candidate wins, since 3 is less than 4, and the best chainage is 900. With a range of 100 to 200 the candidate at 900 is turned down and the result is chainage 120, offset 4. With a range of 300 to 400 neither is accepted, found stays false, and the lookup should report false with the result left as it was, as the existing summary promises for a point off the ends.

The existing signatures have to stay, because TBMControl.Calculation and DTMView.Models both pass a Point2D and a ref result. The version taking x and y hands over to the ranged one with negative and positive infinity as limits, which every ordinary chainage satisfies, so unranged answers do not change. As callers hold a Point2D, I give the ranged lookup that form too. Both limits are inclusive and compared exactly, without a tolerance: a range is meant as a window around an expected position, so a hair's breadth at its edge should not matter. A range whose limits are the wrong way round simply finds nothing.

Tests should pin down the two-leg case with no range, with a range around each leg, and with a range that holds neither, checking there that the result is untouched. A candidate exactly on a limit is worth a case on a straight, where the numbers are clean. A corner between two elements goes through the same comparison, so one case with the corner's chainage outside the range would confirm that it is turned down as well.

@@ -151,6 +151,22 @@
         /// </summary>
         public bool GetChainageAndOffset(double x, double y, ref AlignmentVector5 result)
         {
+            return GetChainageAndOffset(x, y, double.NegativeInfinity, double.PositiveInfinity, ref result);
+        }
+
+        public bool GetChainageAndOffset(Point2D point, double fromChainage, double toChainage, ref AlignmentVector5 result)
+        {
+            return GetChainageAndOffset(point.X, point.Y, fromChainage, toChainage, ref result);
+        }
+
+        /// <summary>
+        /// The same, looking only at the chainages from fromChainage to toChainage, both included.
+        /// Where the alignment comes back close to itself, this keeps the answer on the stretch
+        /// that is meant, even if another one has a smaller offset. False, with the result left as
+        /// it was, when the point squares onto nothing in that range.
+        /// </summary>
+        public bool GetChainageAndOffset(double x, double y, double fromChainage, double toChainage, ref AlignmentVector5 result)
+        {
             bool found = false;
             double bestChainage = 0, bestOffset = 0, bestCurvature = 0;
             for (int i = 0; i + 1 < Elements.Count; i++)
@@ -178,10 +194,13 @@
                         offset = Math.Sign(endOffset + nextOffset) * Math.Sqrt(endAlong * endAlong + endOffset * endOffset);
                     }
                 }
-                if (s >= 0 && (!found || Math.Abs(offset) < Math.Abs(bestOffset)))
+                // A candidate outside the range must not push out one inside it.
+                double chainage = Elements[i].Chainage + s;
+                bool inRange = chainage >= fromChainage && chainage <= toChainage;
+                if (s >= 0 && inRange && (!found || Math.Abs(offset) < Math.Abs(bestOffset)))
                 {
                     found = true;
-                    bestChainage = Elements[i].Chainage + s;
+                    bestChainage = chainage;
                     bestOffset = offset;
                     bestCurvature = curvature;
                 }
